Every fight zone built by `Enemies.Zone` gets the same arena. The lattice stands 10 west of the zone's x and 50 east of it, and the two ways sit at fixed offsets. A level that wants a wider or narrower fight, or enemies set further out, cannot ask for it. Enemies placed past those sides would be left outside the shut lattice.

Levels should be able to choose how far the lattice stands on each side of a fight zone. The present arena must stay the default, so every existing zone builds exactly as it does now.

Today `Zone` takes a location, a name, an x and the enemies, and derives every position from x. The trigger box is placed at x. The way on `trans_1` sits at x - 10 and the way on `trans_2` at x + 40. The lattice's bars go through `Lattice(z, null, x - 10, x + 50)`. The arena is therefore always the stretch from x - 10 to x + 50. This suits the zones the levels build now. The city zone at 680 puts its enemies at 705 and 715, the ice zone at 390 puts them at 410 and 425, and the elite zone at 120 uses 140 and 160. All of these fall inside those sixty units.

The weakness is that the arena's size is baked in rather than chosen. A level designer who wants a longer fight, or a tighter one, would have to build the zone and then move the ways and the bars by hand. The bars are not even reachable from outside: `Lattice` makes them as children of the zone and keeps them on the `LatticeClip`. So in practice the size cannot be changed at all. An enemy set at x + 60 would stand outside the shut lattice, and the hero could never reach it to open the zone again.

What I want is for the caller to say how far the lattice stands on each side. I want two distances rather than a single width, because the present arena is lopsided. It reaches 10 to the west and 50 to the east, and the zone's trigger sits near the west side so the hero walks in from there. A single width centred on x would not reproduce the current zones. A width measured from x - 10 would fix the west side for everyone. Two distances, which I call `west` and `east`, describe the present zone as 10 and 50 and allow any other shape.

The existing signature ends in `params GameObject[] enemies`, so I cannot slip optional parameters in after x without breaking the params list. An optional parameter after the params array is not allowed either. The clean route is a second overload, `Zone(l, name, x, west, east, params enemies)`, which holds the real body. The present four-parameter form becomes a one-line forward with 10 and 50. Every existing call keeps its exact meaning that way, and there is one body to maintain.

I check overload resolution against the calls the program makes. `Zone(l, "SlugZone", Fight.X)` passes three arguments. The new overload needs at least five, so only the old form applies. `Zone(l, "FightZone_3_1", 760, mage, golem)` and the other level calls pass GameObjects after x, and those do not convert to float. The new overload is not applicable to them, and they stay on the forwarding form. The only ambiguous case would be a call passing numeric literals where enemies are expected, and none does.

The ways need care. Today `trans_1` is at x - 10, which is exactly the west side. `trans_2` is at x + 40, which is 10 short of the east side at x + 50. I keep that relationship rather than inventing a new one. `trans_1` goes to x - west and `trans_2` to x + east - 10. With 10 and 50 these give x - 10 and x + 40, the very positions built today. The way on the east therefore keeps its distance inside the east bars, whatever the arena's size.

Here is a worked example. `Zone(l, "CityFightZone", 680, smasher, fencer)` builds today with ways at 670 and 720 and bars at 670 and 730. Through the forward it calls the new overload with 10 and 50. That again gives ways at 680 - 10 = 670 and 680 + 50 - 10 = 720, and bars at 670 and 730. Nothing moves. A new call `Zone(l, "Wide", 680, 20, 80, a, b)` gives ways at 660 and 750 and bars at 660 and 760. That is a hundred-unit arena that fits enemies out to 750.

Some edge cases need thought. An `east` below 10 would put `trans_2` west of x, and a negative `west` would put the west bars east of the zone's trigger. Both make no sense as arenas. The file has no argument checks anywhere, and its builders trust the level code that calls them. I state the meaning of the two distances in the overload's comment rather than adding a guard that nothing else in this file would match. The trigger box stays 2 by 8 at x in every case, because the hero's way into the fight does not depend on how far the lattice reaches.

I considered letting the zone widen itself to fit whatever enemies it is handed, using their x positions plus a margin. That would quietly change zones whose enemies' positions I cannot be sure of. The zone in the test kit is built at the hero's x with an enemy from elsewhere, and the third location's mage and golem are made away from the zone call. Either could end up with different bars. An explicit choice keeps every current zone as it is, and it leaves the level author in charge of where the fight ends.

Nothing else in the file has to follow. `Lattice` already takes its sides as a params array of floats and builds one bar for each. It does not care where they are. `LatticeClip` only switches the bars' colliders with the animator. The `FightZone` itself gets its ways and enemies exactly as before. The lattice sound and the enemy slots are unchanged.

The comments need small mends. The file's heading describes the fight zone as a lattice across the way on each side. I add that the sides stand by default 10 west and 50 east of the zone, or as far as the level asks. The new overload carries the comment that says what `west` and `east` mean and where the ways fall, so a reader sees the offsets without working them out from the arithmetic.

A test should pin two things. First, the forwarding form still places `trans_1` at x - 10, `trans_2` at x + 40, and the two bars at x - 10 and x + 50, which is what the existing rules tests rely on. Second, a zone built with chosen distances, say 20 and 80 at 680, has its ways at 660 and 750 and its bars at 660 and 760. Its bars should be solid only while the animator is on and not yet "Open", the same as the default zone. That shows the size option does not disturb how the lattice shuts and opens.

@@ -4,7 +4,8 @@
 
 // The fight zones. FightZone: a lattice across the way on each side that shuts (its animator on,
 // the ways on trans_1 and trans_2 off) when the hero comes in and aggroes its enemies, and opens
-// once each of them is dead (their deaths tell it); saved at a save point, it stays open (off)
+// once each of them is dead (their deaths tell it); its sides stand by default 10 west and 50 east
+// of the zone, or as far as the level asks; saved at a save point, it stays open (off)
 // after a load. FirstFightZone: the game's first fight, played by its script: the hero, come from
 // the east, is turned back east, where a ghoul runs in and the lattice shuts behind it, a dialogue
 // (its button gives the control back and sets the ghoul on), and once the ghoul is dead the
@@ -15,6 +16,13 @@
 {
     public static FightZone Zone(Location l, string name, float x, params GameObject[] enemies)
     {
+        return Zone(l, name, x, 10, 50, enemies);
+    }
+
+    // A fight zone whose lattice stands `west` before x and `east` past it (the plain one: 10 and
+    // 50); the way on trans_1 lies at the west side, the way on trans_2 10 short of the east one.
+    public static FightZone Zone(Location l, string name, float x, float west, float east, params GameObject[] enemies)
+    {
         var z = Build.Obj(name, l.roomObjects, x, 1);
         Build.Box(z, 2, 8, true);
         Build.Add<Animator>(z).enabled = false;
@@ -22,10 +30,10 @@
         zone.hero = l.hero;
         zone.zoneName = name;
         for (int i = 0; i < enemies.Length; i++) Set(zone, "enemy_" + (i + 1), enemies[i]);
-        zone.trans_1 = Build.Obj(name + "Way1", l.roomObjects, x - 10, 1);
-        zone.trans_2 = Build.Obj(name + "Way2", l.roomObjects, x + 40, 1);
+        zone.trans_1 = Build.Obj(name + "Way1", l.roomObjects, x - west, 1);
+        zone.trans_2 = Build.Obj(name + "Way2", l.roomObjects, x + east - 10, 1);
         zone.latticeCycle = new AudioClip(name + "Lattice");
-        Lattice(z, null, x - 10, x + 50);
+        Lattice(z, null, x - west, x + east);
         return zone;
     }
 
